On the photo management page, the batch form under the list can only delete the checked photos. The only way to reorder is the per-row up and down action, which swaps a photo with one neighbour at a time, so bringing a few late photos to the start of a long article is slow and error-prone.

Please let an admin check some photos and send them all to the front or to the end of the article's order. They should keep their relative order, and so should the rest. Delete stays the preselected choice and works as today.

The batch form posts a DoChoice value, and the donfordoallchoice branch switches on it. Today that switch knows one value, delerecord, which sets i1 to 1 so that the loop after it can run. Anything else goes to the default arm, which shows Error_Czcwqxzyczdxx. The form itself offers one radio button, already checked, so a set of checked photos can only be deleted. The checkboxes already identify a group of photos; the page just has nothing else to do with that group.

The order of an article's photos lives in CallalorPl, and the header comment says upp and dnn swap that value with a neighbour. That is fine for nudging one photo by one place. For a group it is a poor tool: each step is a separate request, and moving three photos past thirty others means about ninety of them. The list is paged as well, so the photos being moved and the place they should go may be on different pages.

I want two more choices in the same radio group, one for the front and one for the end. The batch form already carries what they need: the numbered CallalorDoRecord checkboxes, CallalorCount as their upper bound, and, probably through a hidden field, the article id that beltedorUrl is read from. No new form, script or page is needed, and the existing select-all and invert buttons probably serve the new choices just as they serve delete.

The tempting shortcut is to touch only the checked rows. For the end, they could take the current largest CallalorPl plus one, plus two, and so on. For the front, the mirror image is the smallest value minus one, and since numbering probably starts at 0 that soon goes negative. Other code that reads CallalorPl probably goes through AldaRaGetNum, and whether that accepts a minus sign would have to be checked. I would rather not introduce negative order values at all.

Replaying the neighbour swap in a loop is the other option. It needs several queries per step, and it compares neighbours by value, so rows that happen to share a CallalorPl probably never trade places. Reading the whole order once and writing the new positions is simpler, and it repairs such ties along the way.

So the move reads the article's rows sorted by CallalorPl, splits them into checked and unchecked while keeping the order they came in, joins the two groups with the checked one first or last, and numbers the result from 0 upwards. Relative order inside each group follows directly from the split. I add CallalorId as a second sort key so that rows with equal CallalorPl have a definite order here.

Take an article with photo ids 11, 12, 13 and 14 whose CallalorPl values are 0, 1, 2 and 5, with 12 and 14 checked. Under the present lines the form can only send delerecord, so both photos are removed. A hand-made request with DoChoice=movefirst reaches the default arm and gets the error text, and i1 stays 0. With the new choice the order becomes 12, 14, 11, 13 with values 0, 1, 2 and 3, and nothing is deleted.

For the other direction, check only 12 in the same article and send it to the end. The unchecked rows come first, so 11 keeps 0, 13 goes from 2 to 1, 14 goes from 5 to 2, and 12 goes from 1 to 3. The gap between 2 and 5 closes as a side effect. That is harmless, because only the relative order of the values matters for display. A row already holding its target value, such as 11 here, gets no update statement.

The selection needs some care. Unchecked boxes are absent from the request, so their names should come back from AldaRaGetNum as 0, and I skip those. If nothing is checked, the method returns before querying. If the checked ids do not belong to this article, the checked group is empty and it returns as well, instead of renumbering the article for no reason. In both cases the order is left alone.

Both the select and every update are restricted to CallalorWz equal to the article id, so a move only ever renumbers rows of the article the page is showing. The article id goes through AldaRaGetNum before it reaches the SQL, and row ids go through Convert.ToInt32. The AdminIsDemo call at the top of the branch already covers the new choices, since they are handled in the same branch after it.

The new arms do their work inside the switch and leave i1 at 0. That matters because the loop after the switch is the deleting one, and the comment beside i1 says it only runs while i1 is above 0. Setting i1 for a move would delete the very photos the admin wanted to keep, so I spell this out in that comment. The branch should then finish with its usual success message, which suits a move as well as a delete.

The updates run one at a time with no transaction around them, which is probably how the other actions here work too. If one fails halfway, the article can end up with duplicate or partly shifted values, but no photo is lost. Repeating the move numbers everything from 0 again. For an admin page where one person arranges one article, I find that acceptable.

The public surface stays put. Several admin pages call NewsPhotoesCenter with two strings and concatenate the result, and its signature and return type do not change. They will simply see two more radio buttons in the HTML. The reordering goes into a private method, so classes deriving from hdhNews gain nothing they could depend on. I write the labels as literals, because new members on the shared text classes would reach beyond this file. The confirmation text used on submit should still be checked to see that it reads sensibly for a move.

A test should pin the two examples above, comparing the final CallalorPl values and the row count. It should also cover checking every photo, which keeps the sequence in either direction, checking none, which writes nothing, and rows that start with equal values, which end up distinct. Finally, delerecord must still delete exactly the checked rows and be the radio button selected on load, and an unknown DoChoice must still reach the error message.

@@ -2,7 +2,8 @@
  * Builds the admin HTML for the photos of one photo-news article, whose id arrives as the
  * CallalorIdh request value, and carries out the actions that page posts back. NewsPhotoesCenter
  * reads CallalorType and either deletes one photo (szl), saves an upload and caption (aok),
- * renders the add/edit form (add), bulk-deletes checked rows (donfordoallchoice), swaps a photo's
+ * renders the add/edit form (add), bulk-deletes checked rows or moves them together to the front or
+ * the end of the article's order (donfordoallchoice), swaps a photo's
  * CallalorPl order value with its neighbour (upp, dnn), or by default renders a paged list. Every
  * branch appends to one StringBuilder after a shared header. Every link and form carries strx, so
  * the next request comes back to the same article.
@@ -310,7 +311,8 @@
                         HdhAdminMain.AdminIsDemo();
 
                         // i1 stays 0 unless DoChoice is delerecord, and the loop only runs while
-                        // i1 is above 0, so any other choice deletes nothing.
+                        // i1 is above 0, so any other choice deletes nothing. The two move choices
+                        // do all their work inside the switch and must leave i1 at 0.
                         int i1 = 0;
                         CallalorCount = AldaRaFun.AldaRaRequest("CallalorCount");
                         CallalorChoice = AldaRaFun.AldaRaRequest("DoChoice");
@@ -321,6 +323,16 @@
                             case "delerecord":
                                 {
                                     i1 = 1;
+                                }
+                                break;
+                            case "movefirst":
+                                {
+                                    MoveCheckedPhotos(AldaRaFun.AldaRaGetNum(beltedorUrl), Convert.ToInt16(CallalorCount), true);
+                                }
+                                break;
+                            case "movelast":
+                                {
+                                    MoveCheckedPhotos(AldaRaFun.AldaRaGetNum(beltedorUrl), Convert.ToInt16(CallalorCount), false);
                                 }
                                 break;
                             default:
@@ -492,7 +504,7 @@
                         sb.Append("</tr>\n");
                         // i counts rendered rows; it numbers the checkboxes CallalorDoRecord1 to
                         // CallalorDoRecordN and is then posted as CallalorCount, the upper bound
-                        // of the bulk-delete loop.
+                        // of the bulk-delete and bulk-move loops.
                         i = 0;
                         using (System.Data.DataTable dt = AldaRaData.GetDataTable(sqlx))
                         {
@@ -505,7 +517,7 @@
 
                                 sb.Append("<tr><td></td>\n");
                                 // Each checkbox carries the row's CallalorId as its value, which
-                                // the bulk branch deletes by.
+                                // the bulk branch deletes or moves by.
                                 sb.Append("<td align='left'><input type=checkbox name='CallalorDoRecord" + i + "' value='" + beltedorId + "' style='Border:0px;'><b class=\"blue\">\n" + CallalorTm + "</b></td>\n");
                                 sb.Append("<td align='center' style='word-break: break-all; overflow:hidden;'><img src='" + BeltedorUpWj.UpWj_Djml + CallalorTp + "' style=\"max-width:100px;max-height:80px;\" /></td>\n");
                                 sb.Append("<td height=\"30\" align='center'>\n");
@@ -527,7 +539,7 @@
 
                         sb.Append("</table>\n");
 
-                        #region >>确认删除按钮
+                        #region >>批量删除及移动按钮
 
                         sb.Append("<div class='CallalorNoBorder'>\n");
                         // The select-all, clear and invert buttons are given the row count i so
@@ -538,9 +550,12 @@
                         sb.Append("<input type=hidden name=CallalorZlb value='" + CallalorZlb + "'>");
                         sb.Append("<input type=hidden name=CallalorAllCs value='" + CallalorAllCs + "'>\n");
                         sb.Append("<input type=hidden name=CallalorCount value='" + i + "'>\n");
-                        // The only DoChoice offered is delerecord, already checked, which is the
-                        // one value the bulk branch acts on.
+                        // DoChoice offers the three values the bulk branch acts on: delerecord,
+                        // already checked, and movefirst and movelast, which send the checked
+                        // photos to the front or the end of the article's order.
                         sb.Append("<input type=radio checked name=DoChoice value='delerecord' style='Border:0px;'>" + BeltedorSetAn.An_Sc);
+                        sb.Append("<input type=radio name=DoChoice value='movefirst' style='Border:0px;'>移到最前");
+                        sb.Append("<input type=radio name=DoChoice value='movelast' style='Border:0px;'>移到最后");
                         sb.Append("<input type=hidden name=CallalorType value='donfordoallchoice'>\n");
                         sb.Append("<input type=hidden name=CallalorKenbest value='" + CallalorKenbest + "'>\n");
                         // The article id is posted back so the bulk branch's strx still leads to
@@ -565,5 +580,70 @@
             //返回list页的HTML字符串
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 将选中的图片整体移到组图的最前或最后
+        /// </summary>
+        /// <param name="WzIdx">组图新闻ID</param>
+        /// <param name="RecordCount">列表页的复选框数量</param>
+        /// <param name="ToFront">true移到最前，false移到最后</param>
+        private void MoveCheckedPhotos(int WzIdx, int RecordCount, bool ToFront)
+        {
+            //读取选中的图片ID
+            System.Collections.Generic.List<int> CheckedIds = new System.Collections.Generic.List<int>();
+            for (int n = 1; n <= RecordCount; n++)
+            {
+                int CheckedId = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorDoRecord" + n));
+                if (CheckedId != 0)
+                {
+                    CheckedIds.Add(CheckedId);
+                }
+            }
+            if (CheckedIds.Count == 0)
+            {
+                return;
+            }
+
+            // All photos of the article are read, not only one list page, so the checked ones can
+            // pass photos that sit on other pages. CallalorId settles the order of equal values.
+            string sqlx = "select CallalorId,CallalorPl from " + AllVar.SjkQz() + "CallalorZjlb where CallalorWz=" + WzIdx + " order by CallalorPl Asc,CallalorId Asc";
+            using (System.Data.DataTable dt = AldaRaData.GetDataTable(sqlx))
+            {
+                System.Collections.Generic.List<System.Data.DataRow> MovedRows = new System.Collections.Generic.List<System.Data.DataRow>();
+                System.Collections.Generic.List<System.Data.DataRow> OtherRows = new System.Collections.Generic.List<System.Data.DataRow>();
+                foreach (System.Data.DataRow dr in dt.Rows)
+                {
+                    if (CheckedIds.Contains(Convert.ToInt32(dr[0])))
+                    {
+                        MovedRows.Add(dr);
+                    }
+                    else
+                    {
+                        OtherRows.Add(dr);
+                    }
+                }
+
+                // None of the checked ids belongs to this article, so its order stays as it is.
+                if (MovedRows.Count == 0)
+                {
+                    return;
+                }
+
+                // Both groups keep their own order; only their sequence depends on ToFront.
+                System.Collections.Generic.List<System.Data.DataRow> NewRows = ToFront ? MovedRows : OtherRows;
+                NewRows.AddRange(ToFront ? OtherRows : MovedRows);
+
+                // The article is renumbered from 0; e.g. values 0, 1, 2 and 5 become 0 to 3. Rows
+                // that already hold their new value are not written.
+                for (int n = 0; n < NewRows.Count; n++)
+                {
+                    if (NewRows[n][1].ToString() != n.ToString())
+                    {
+                        sqlx = "update " + AllVar.SjkQz() + "CallalorZjlb Set CallalorPl=" + n + " Where CallalorWz=" + WzIdx + " And CallalorId=" + Convert.ToInt32(NewRows[n][0]);
+                        AldaRaData.ExecuteCmd(sqlx);
+                    }
+                }
+            }
+        }
     }
 }
